The EmailParser checks are one long fact that mixes typed text, list files and download links. If the typed-text assertion fails, nothing after it runs. The typed-text part tries only one string, so it never shows that a lone comma, a lone semicolon, spaces before a separator or a doubled separator are handled. The file part never checks a last line without a line break, a blank line, or that clearing AllowFiles brings back the null result. The coverage should be split so each kind of input fails on its own, and these cases should be pinned down.

Today one fact, ParsesTypedTextFilesAndLinks, runs everything in order. It builds an EmailParser and checks a single typed string, "ann@example.com; ben@example.org,". It then writes recipients.txt into server.Home and checks that the path gives null. After setting AllowFiles it checks that the path gives cat and dan. Last it signs in, uploads the list, creates a link and parses the link. xUnit stops a fact at the first failed assertion. A typed-text regression would therefore hide whether file or link parsing still works, and a sign-in problem would show up under a test whose name starts with "ParsesTypedText".

The typed-text coverage is thin for what the comment promises. The comment says both ; and , separate addresses and that the trailing comma adds no empty entry. The one input has a semicolon followed by a space and a trailing comma. It never uses a comma on its own between two addresses, a semicolon on its own with no space, a space before a separator, or two separators in a row. With the current line, "ann@example.com,ben@example.org" is never parsed at all. With the new lines it is one case of a theory and has to give ann and ben.

I want a theory over typed strings that share one expected result, so each form is reported separately. The cases are the existing string, a bare comma, a bare semicolon, "ann@example.com , ben@example.org" with spaces on both sides, and "ann@example.com;; ben@example.org". Two of these go past what the code states outright. The existing result already shows that the space after "; " is dropped, because ben comes back without it, so trimming both sides is the natural reading. A doubled separator leaves an empty piece, just like a trailing one. If the parser treats either of those differently, the theory will point at exactly that input and not at a whole bundle. For "ann@example.com;; ben@example.org" the present lines say nothing. The new case expects { "ann@example.com", "ben@example.org" }. I keep the expected array in the method body and not in InlineData, because every row expects the same pair, and a string[] argument in InlineData reads badly.

The file checks get their own fact and keep every current assertion. Null comes back before AllowFiles is set. Then cat and dan come back from the mixed \n and \r\n file, and "not an address" is dropped. I add a second file, ragged-recipients.txt, holding "eve@example.com\r\n\r\nfay@example.com". It ends without a line break and has an empty line in the middle. Under the comment's rule, lines split on \n or \r\n and anything that is not an address is dropped. It should give eve and fay. The empty line is dropped like any other non-address, and the last line is still read even though nothing ends it. A parser that only keeps text followed by a newline would lose fay here. The current recipients.txt, which ends with "\n", could never catch that.

I also set AllowFiles back to false and expect null again for recipients.txt. The current test only moves AllowFiles from false to true. If the property were latched, or if the parser kept the earlier file result, nothing today would notice. With the new lines, the second ParseEmails(list) after clearing the flag must be null, just like the first call.

The link check becomes a third fact. It writes its own list with the same content as before, "cat@example.com\nnot an address\r\ndan@example.com\n". It then signs in with the same account, uploads the file through StubServer.Upload, creates the link with CreateFileLink(id, null, default(FileLinkParameters)) and expects cat and dan. In the bundled version the parser had AllowFiles set to true by the time it saw the link. Whether links need that flag still has to be checked. Dropping it would quietly change what the test asserts, so the new fact builds the parser with AllowFiles already true. That keeps the link check under the same conditions.

The tests share server.Home through the "server" collection, so the file names matter. xUnit runs the facts of one collection one after another, so there is no race. Still, one fact should not read a file another fact wrote or changed. The list fact keeps recipients.txt and adds ragged-recipients.txt. The link fact writes linked-recipients.txt. Each fact therefore depends only on what it writes itself, whatever order they run in.

Nothing outside the parsing checks changes. The tracing fact keeps its own sign-in and its own settings injection. The header comment at the top of the class does describe the second test, though, and it stops being true once there are three parsing tests. I rewrite its last sentence to say the remaining tests cover typed text in each separator form, list files with and without AllowFiles and with different line shapes, and a link to an uploaded list.

I considered keeping one fact and only adding asserts to it. That is fewer lines, but it keeps the masking problem, and it makes the new typed cases a string of near-identical Assert.Equal calls that a theory expresses better. I also considered asserting what typed text does with a non-address, such as "ann@example.com, nonsense". The comments only state the drop rule for files, so I leave that out rather than guess at the typed-text rule.

Once this is in place, each of the three facts pins down one behaviour. The theory pins down separator handling. The list fact pins down the AllowFiles gate in both directions and the line rules, including an unterminated last line and an empty line. The link fact pins down reading the same list through a download link. Together they keep every check the bundled fact made.

@@ -2,8 +2,9 @@
  * Uses the shared server fixture for two tests. The first signs in and injects custom settings
  * that send logs and raw HTTP traffic into the temporary home. It then makes one listing call with
  * tracing on and checks the files written, then checks that a request tracer's writer copies what
- * it is given. The second feeds EmailParser typed text, then a file path with and without
- * AllowFiles, and finally a download link to that same file after uploading it.
+ * it is given. The rest feed EmailParser: typed text in each separator form, list files with
+ * and without AllowFiles and with different line shapes, and a download link to a list after
+ * uploading it.
  */
 using System;
 using System.IO;
@@ -65,12 +66,24 @@
             Assert.Equal("<message>" + Environment.NewLine + "x", copy.ToString());
         }
 
-        [Fact]
-        public void ParsesTypedTextFilesAndLinks()
+        [Theory]
+        [InlineData("ann@example.com; ben@example.org,")]
+        [InlineData("ann@example.com,ben@example.org")]
+        [InlineData("ann@example.com;ben@example.org")]
+        [InlineData("ann@example.com , ben@example.org")]
+        [InlineData("ann@example.com;; ben@example.org")]
+        public void ParsesTypedText(string typed)
         {
             var parser = new EmailParser();
-            // Both ; and , separate addresses, and the trailing comma adds no empty entry.
-            Assert.Equal(new[] { "ann@example.com", "ben@example.org" }, parser.ParseEmails("ann@example.com; ben@example.org,"));
+            // Both ; and , separate addresses, spaces around an address are dropped, and neither a
+            // trailing separator nor a doubled one adds an empty entry.
+            Assert.Equal(new[] { "ann@example.com", "ben@example.org" }, parser.ParseEmails(typed));
+        }
+
+        [Fact]
+        public void ParsesListFilesOnlyWhenAllowed()
+        {
+            var parser = new EmailParser();
 
             var list = Path.Combine(server.Home, "recipients.txt");
             File.WriteAllText(list, "cat@example.com\nnot an address\r\ndan@example.com\n");
@@ -79,6 +92,25 @@
             Assert.Null(parser.ParseEmails(list));
             parser.AllowFiles = true;
             Assert.Equal(new[] { "cat@example.com", "dan@example.com" }, parser.ParseEmails(list));
+
+            // A last line without a line break is still read, and a blank line is dropped like any
+            // other line that is not an address.
+            var ragged = Path.Combine(server.Home, "ragged-recipients.txt");
+            File.WriteAllText(ragged, "eve@example.com\r\n\r\nfay@example.com");
+            Assert.Equal(new[] { "eve@example.com", "fay@example.com" }, parser.ParseEmails(ragged));
+
+            // Clearing AllowFiles again brings back the null result for the same path.
+            parser.AllowFiles = false;
+            Assert.Null(parser.ParseEmails(list));
+        }
+
+        [Fact]
+        public void ParsesListsThroughDownloadLinks()
+        {
+            // AllowFiles stays set as it was when links were parsed after the file checks.
+            var parser = new EmailParser { AllowFiles = true };
+            var list = Path.Combine(server.Home, "linked-recipients.txt");
+            File.WriteAllText(list, "cat@example.com\nnot an address\r\ndan@example.com\n");
 
             var settings = server.SignIn("alice@example.com", "alice-pass");
             var factory = new ClassFactory(settings);
